Guild match hours can only be given as 0 to 23; a late-night slot given as 24 or 25 makes the matched reply fail while its times are being worked out. Accept such hours as counting on past midnight, and leave today's hours giving the same times.

When the reply carries a nonzero time key, the wait time is rebuilt as `_WorldTime` o'clock on its own day, then moved a day on unless the current hour is still below it. `_WorldTime` goes straight into the `System.DateTime` constructor, which takes only hours 0 to 23. With 24 or 25 it throws `ArgumentOutOfRangeException`, and the shift to device local time that follows never runs. Schedules that run late are commonly written this way, so the value is a reasonable one to support.

I fold the hour into a single day with a remainder by 24 before both the comparison and the constructor. Adding the raw hour count to the start of the day looks simpler, but it picks the wrong day just after midnight: at 00:30 with hour 25 it gives 1:00 tomorrow, although 1:00 today is still ahead. Comparing the folded hour gets this right with the day rule that already exists. Since folding, building the time and choosing the day now belong together, I put them in a small private helper, and the branch on the time key only calls it.

Take a wait time of 23:10 on 4 May with hour 25. The present lines throw; the new ones fold 25 to 1, see that 23 is not below 1, and give 1:00 on 5 May. At 20:30 with hour 20, both give 20:00 the next day. Hour 24 behaves exactly like hour 0, which always lands on the coming midnight. Hours 0 to 23 are unchanged by the remainder, and a negative hour that is not a multiple of 24 is still rejected by the constructor.

Tests should pin hour 24, hour 25 both before and after midnight, and an ordinary hour both ahead and already reached. Any other code that reads the same match hour, for instance to display it, still has to be checked before a value of 24 or more is put into use.

@@ -43,15 +43,10 @@
         WaitTime = WorldWaitTime.AddSeconds(-fcSingleton<fcDataManager>.Instance._other_data._guildmatch_wait_time * 60);
         
 
-        // With a nonzero time key, the wait time snaps to _WorldTime o'clock on the same day, or
-        // on the next day if that hour has been reached. For example, at 20:30 with _WorldTime 20
-        // it becomes 20:00 the next day.
+        // With a nonzero time key, the wait time snaps to the next _WorldTime o'clock.
         if (_packet.time_key != 0)
         {
-            int _NowHour = (WorldWaitTime.Hour);
-
-            WorldWaitTime = new System.DateTime(WorldWaitTime.Year, WorldWaitTime.Month, WorldWaitTime.Day,  _WorldTime, 0, 0, 0);
-            WorldWaitTime = WorldWaitTime.AddDays((_NowHour < _WorldTime) ? 0 : 1);
+            WorldWaitTime = GetNextMatchTime(WorldWaitTime, _WorldTime);
         }
 
         // Both times lose the p_server_utc shift and gain the device's UTC offset, turning server
@@ -86,6 +81,18 @@
     }
 
     //----------------------------------------------------------------------
+    // Gives _iHour o'clock on the day of _Time, or on the next day if that hour has been reached.
+    // For example, at 20:30 with hour 20 it is 20:00 the next day. Hours from 24 up count on past
+    // midnight, so 24 means 0:00 and 25 means 1:00.
+    private static System.DateTime GetNextMatchTime(System.DateTime _Time, int _iHour)
+    {
+        int _MatchHour = _iHour % 24;
+
+        System.DateTime _MatchTime = new System.DateTime(_Time.Year, _Time.Month, _Time.Day, _MatchHour, 0, 0, 0);
+        return _MatchTime.AddDays((_Time.Hour < _MatchHour) ? 0 : 1);
+    }
+
+    //----------------------------------------------------------------------
     public override bool Update()
     {
         if ( fcSingleton<fcUIManager>.Instance.p_stage_ui != null &&
